The level-select radio message keeps going after the player leaves for the main screen. Leaving is only noticed while the voice line itself is playing. During the roughly three seconds of pause, crackle and noise before the voice, nothing checks for it. So the crackle finishes, the looping noise and the voice start on the main screen, and the level-select music is lowered. When the voice is then cut off, the radio-off click plays twice. Leaving for the main screen at any point should end the radio sequence at once, with one off click.

The radio sequence runs as a coroutine that HandleNebin starts from Show. PlayNebinClip first waits half a second and lowers the level-select music to 0.05 when music is enabled. It plays the crackle, waits 2.5 s, starts the looping noise at 0.5 volume, waits 0.25 s, and then plays the voice. Only the final `while (nebinSource.isPlaying)` loop looks at `GUIController.Instance.currentScreen == MainScreen.instance`. The three waits before that are plain `WaitForSeconds`, so they never notice the player leaving.

Take a player who reaches level select and goes back to the main screen one second later. The music was already lowered at 0.5 s and the crackle is playing. Under the present lines the crackle plays to its end on the main screen. At 3.0 s the looping noise starts and at 3.25 s the voice starts. In the same frame the loop sees the main screen, plays radioOffClip and stops the noise and the voice. The loop then ends normally and falls through to the tail: another half-second wait, the music restore (skipped, since the main screen is showing), a second radioOffClip, and a second `radioNoiseSource.Stop()`. The player hears the crackle, a blip of noise and voice, and two off clicks, all on a screen that has nothing to do with the radio.

A player who leaves after 0.2 s fares no better. The coroutine still wakes at 0.5 s, lowers `levelSelectMusic.TargetVolume` to 0.05 and runs the whole sequence above. Nothing restores that volume, because the tail restores it only when the main screen is not showing.

The fix is to apply the existing "main screen is showing" rule to every step instead of only to the voice loop. I keep the same condition. I do not abort on every change of screen, because the choice screen is clearly meant as a detour within level select: HandleNebin deliberately does nothing when coming back from it, and today the voice keeps playing there. Widening the abort to the choice screen or the loading screen would change behaviour that nothing asks to change.

For the pauses I want a wait that ends early. I add a small coroutine next to DisableInput, the file's other timed wait. It yields frame by frame until `Time.time` passes the end time or the main screen is showing. PlayNebinClip runs it with `yield return StartCoroutine(...)` and checks the condition again afterwards. The repeated screen comparison becomes a private property next to the existing IsCurrentGallery_* properties, written in their style. Stopping the sound moves into one helper, so every exit point plays radioOffClip exactly once and stops only the sources that have been started so far.

Each exit point then does the right amount. If the main screen shows up during the first half second, the coroutine ends before the music is touched and before any sound starts. No off click plays, because no radio was ever heard. During the crackle pause, the crackle is stopped and the off click plays. During the 0.25 s pause, the looping noise is stopped as well. During the voice, all three are stopped. Each of these exits returns at once, so the tail with the second off click and the second noise stop no longer runs after an interruption.

One detail needs care. The crackle is a one-shot that has usually finished by the time the 2.5 s wait ends, and AudioManager may well hand out pooled sources. Stopping that source blindly could cut off some unrelated sound that has since been given the same AudioSource. The helper therefore stops the crackle source only while it is still playing `radioCrackleClip`. The noise loops and the voice is only stopped while playing, so those two are safe to stop as they are today.

Several things stay as they are. The uninterrupted path is the same: the same waits, the music returning to full unless the main screen is showing, then the off click and the noise stop. HandleNebin still sets NebinIndex or AwesomeNebinIndex right after starting the sequence, so an interrupted message is not replayed later, exactly as when the voice is cut off today. If the player leaves after the music was lowered, the level-select music volume is left at 0.05. That matches what the present interruption path does, since the restore only happens away from the main screen.

The doc comment on PlayNebinClip describes interruption only while the voice plays, and the file header says nothing about it, so both need updating to describe the new behaviour.

A test should open level select with enough unlocked levels to qualify for a clip, since HandleNebin requires strictly more unlocked levels than a clip's number. It should switch to the main screen before the first half second ends and check that no crackle, noise or voice plays and the music volume is untouched. A second case should leave during the 2.5 s pause and count exactly one radioOffClip, with no noise or voice started. A third should leave during the voice and again count one off click, with the noise stopped. A run that stays on level select should still end with the music back at full volume and one off click.

@@ -6,7 +6,7 @@
  * TransitionOut pulls the camera back before it disables the cameras and lights. An inputEnabled
  * flag gates all handling; it is cleared by Hide, by TransitionOut and for a short time after each
  * gallery switch. HandleNebin plays at most one radio voice clip per Show, chosen from how many
- * levels are unlocked.
+ * levels are unlocked; that radio sequence is cut off as soon as the main screen is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +101,12 @@
 	 public bool IsCurrentGallery_DLC{
 	 	get{
 	 		return currentLevelGallery == dlcLevelGallery;
+	 	}
+	 }
+	 
+	 private bool IsMainScreenShowing{
+	 	get{
+	 		return GUIController.Instance.currentScreen == MainScreen.instance;
 	 	}
 	 }
 	
@@ -362,6 +368,17 @@
 	}
 	
 	/// <summary>
+	/// Waits for the given time for the radio sequence, but ends early on the first frame the main
+	/// screen is showing.
+	/// </summary>
+	IEnumerator WaitForNebinStep (float duration)
+	{
+		float endTime = Time.time + duration;
+		while (Time.time < endTime && !IsMainScreenShowing)
+			yield return null;
+	}
+	
+	/// <summary>
 	/// Stores the selected button's data in a static and names the scene: levels go to
 	/// GameController.LevelData and GameplayScene, replays and items to LevelReplay.ReplayData and
 	/// ReplayScene. Any other type leaves levelToLoad as it was. The loading screen then does the
@@ -553,42 +570,74 @@
 	
 	/// <summary>
 	/// Sequence: half a second of pause, music lowered to 0.05, crackle, 2.5 s, noise, 0.25 s, then
-	/// the voice. Reaching the main screen while the voice plays stops both sources. Afterwards the
-	/// music returns to full unless the main screen is showing, and the noise stops after another
-	/// half second.
+	/// the voice. Reaching the main screen at any step ends the sequence at once. If that happens
+	/// during the first pause nothing plays at all; later, the radio sounds started so far are
+	/// stopped and the off clip plays once. After a voice that plays to its end the music returns
+	/// to full unless the main screen is showing, and the noise stops after another half second.
 	/// </summary>
 	IEnumerator PlayNebinClip (AudioClip nebinClip)
 	{
-		yield return new WaitForSeconds (.5f);
+		yield return StartCoroutine (WaitForNebinStep (.5f));
+		
+		if (IsMainScreenShowing)
+			yield break;
 		
 		if (Options.MusicEnabled)
 			MenuAudio.instance.levelSelectMusic.TargetVolume = .05f;
 		
-		AudioManager.Singleton.Play (radioCrackleClip);
-		yield return new WaitForSeconds (2.5f);
+		AudioSource radioCrackleSource = AudioManager.Singleton.Play (radioCrackleClip);
+		yield return StartCoroutine (WaitForNebinStep (2.5f));
+		
+		if (IsMainScreenShowing)
+		{
+			StopNebinRadio (radioCrackleSource, null, null);
+			yield break;
+		}
 		
 		AudioSource radioNoiseSource = AudioManager.Singleton.Play (radioNoiseClip, .5f, 1f, true);
-		yield return new WaitForSeconds (.25f);
+		yield return StartCoroutine (WaitForNebinStep (.25f));
+		
+		if (IsMainScreenShowing)
+		{
+			StopNebinRadio (radioCrackleSource, radioNoiseSource, null);
+			yield break;
+		}
 		
 		AudioSource nebinSource = AudioManager.Singleton.Play (nebinClip);
 		
-		
 		while (nebinSource.isPlaying){
-			if (GUIController.Instance.currentScreen == MainScreen.instance){ 
-				AudioManager.Singleton.Play (radioOffClip);
-				radioNoiseSource.Stop();
-				nebinSource.Stop();	
+			if (IsMainScreenShowing){ 
+				StopNebinRadio (radioCrackleSource, radioNoiseSource, nebinSource);
+				yield break;
 			}
 			yield return null;
 		}
 		
 		yield return new WaitForSeconds (.5f);
 		
-		if (Options.MusicEnabled && GUIController.Instance.currentScreen != MainScreen.instance)
+		if (Options.MusicEnabled && !IsMainScreenShowing)
 			MenuAudio.instance.levelSelectMusic.TargetVolume = 1f;
 
 		AudioManager.Singleton.Play (radioOffClip);
 		radioNoiseSource.Stop();
+	}
+	
+	/// <summary>
+	/// Plays the off clip once and stops the radio sounds that were started. The crackle source is
+	/// only stopped while it is still playing the crackle clip, so a reused source is left alone.
+	/// </summary>
+	void StopNebinRadio (AudioSource crackleSource, AudioSource noiseSource, AudioSource voiceSource)
+	{
+		AudioManager.Singleton.Play (radioOffClip);
+		
+		if (crackleSource != null && crackleSource.isPlaying && crackleSource.clip == radioCrackleClip)
+			crackleSource.Stop();
+		
+		if (noiseSource != null)
+			noiseSource.Stop();
+		
+		if (voiceSource != null)
+			voiceSource.Stop();
 	}
 	
 	public void InitLevelGalleries()
